The flight test scene only has obstacles in a fixed 1000-unit cube around the origin. Once the ship leaves it there is nothing nearby to judge speed or turning against, so longer test flights tell us little. The field should surround the ship at the same density wherever it flies. Obstacles must not show inside the decorative capital ship when the player flies up to it. While we are there, the ship should start with clear space around it instead of possibly touching an obstacle, and the four shapes should appear equally often.

The scene exists so that somebody can fly a ship and feel how it moves. In empty space the obstacles are what makes motion readable, so their placement matters more than their modest code suggests. Today each one gets a position from three random values, shifted by 0.5 and multiplied by 1000, which puts it within 500 units of the origin on every axis. After creation nothing touches it again. The per-frame update moves the ship and does nothing about its surroundings.

The consequence is simple. With the ship at z = 3000, an obstacle drawn at z = 120 is 2880 units behind it, and even one at the far edge of the cube is 2500 behind. Apart from the capital ship there is no reference left. The ship can still be steered, but the person testing has lost the means to see what steering does.

The most direct answer is a larger cube with more obstacles, and I reject it. Making the edge ten times longer at the same density takes a thousand times as many primitives, so 1000 becomes a million, and there is still an edge to fly out of. Leaving the count alone and only enlarging the cube thins the field until it is useless. Neither removes the boundary.

Instead I keep the 1000 objects and treat the field as a cube that travels with the ship. An obstacle that ends up more than half a field length away on some axis moves by a whole field length along that axis and reappears on the other side. The count stays constant, so the density does too, and nothing is created or destroyed in flight. I prefer this to drawing fresh random positions for obstacles left behind, because the wrapped pattern is periodic: turning round shows the same arrangement again, which helps when repeating a manoeuvre.

The arithmetic per axis is the coordinate minus the field size times the rounded quotient of the offset and the field size. Take the ship at z = 30 and an obstacle at z = -480. The offset is -510, the quotient is -0.51, it rounds to -1, and the obstacle goes to z = 520, which is 490 ahead. Under the present lines it simply stays at -480. For the ship at 3000 and the obstacle at 120, the quotient is -2.88, which rounds to -3, so the obstacle lands at 3120, 120 units ahead.

Rounding rather than a single comparison matters for large jumps. If the ship crosses several field lengths between two checks, one subtraction leaves obstacles stranded, while the rounded quotient catches up in one go. When the quotient rounds to zero the coordinate comes back exactly as it went in, so an obstacle that needs no move can be skipped without worrying about float drift. An offset of exactly half the field also rounds to zero, which is harmless: that obstacle sits on the face of the cube and counts as inside.

Visiting a thousand transforms on every frame is wasteful when the ship has hardly moved. I remember the centre used last and do nothing until the ship is at least 25 units from it. That makes the cube slightly stale, never by as much as 25 units after a check. In ordinary flight, where the ship covers little more than that threshold between two re-centrings, an obstacle that wraps reappears roughly 475 to 500 units away on the wrapped axis. The primitives keep their default size, so one appearing at that range should be hard to notice.

The centre comes from the transform of the ship model, which the present placement check already reads. The movement code writes to the position of the game's ship object, and the model injected into that ship probably follows it, since otherwise the scene would show no flight at all. That is still worth confirming in the running scene. If the transform only catches up a little later in the frame, the field lags by one frame, which makes no difference against a threshold of 25 units.

A moving field brings a problem that the fixed one mostly avoids. The capital ship stands at (-200, -100, 1000), while obstacles are drawn no further than z = 500. As soon as the field follows the player there, spheres and cubes drift through the hull. I therefore measure the capital ship once it has been positioned and rotated, by merging the bounds of its renderers, add a margin of 10 units on each side, and hide any obstacle whose centre falls inside. An obstacle wrapped to (-200, -100, 1000) is hidden, and it shows again when a later wrap carries it out.

Hiding is better than moving the obstacle elsewhere, because a displaced obstacle would break the periodic pattern and crowd some other spot. I switch off the renderer only, so the primitive's collider stays where it is. This scene sets the ship's position directly from movement frames, so I expect no effect, but it should be remembered if collisions ever matter here. The bounds are an axis-aligned box around a ship turned by 135 degrees, so they also cover some empty corners. A slightly generous gap near the hull is acceptable for decoration. With no renderers at all the box shrinks to the margin around the model's position.

The start position needs care as well. The present check only reacts when an obstacle centre is within 0.1 units of the ship, because it compares the squared distance with 0.01. An obstacle 0.5 units away gives 0.25, passes, and very likely sits inside the ship model. When the check does react, it adds the same random amount on all three axes, which may be nearly nothing or may throw the obstacle outside the cube. I draw again instead, until the position is at least 25 units from the ship. That sphere is less than a hundredth of a percent of the volume, so a repeat is rare and the loop ends quickly.

The choice of shape is lopsided for an unrelated reason, the truncating cast. A random value of 0.3 becomes 0.7 and gives index 0, and everything below 0.375 does the same, while only values from 0.875 upwards reach index 3. Spheres therefore turn up three times as often as cylinders. An integer random range over the array of shapes gives every entry the same chance and needs neither the clamp nor a comment explaining the skew. The shapes become a fixed array, since the list never varies between calls.

Order at startup stays important. The capital ship has to be measured before obstacles are placed, and the player's ship has to exist because its position becomes the first centre. The present sequence already loads both ships first, so only the comment giving the reason needs to change. If a different ship model is loaded later, the next check reads the new model's transform, and the field moves to it through the same path with no special handling.

A test should pin down the wrapping first: offsets of 490, 510, -510 and -2880 on one axis should come back as 490, -490, 490 and 120. Beyond that, I would check that after a long straight flight there are still 1000 obstacles, each no more than about 525 units from the ship on any axis, that none starts closer than 25 units, and that no visible one has its centre inside the measured box. By eye, flying past the capital ship and back is the case most worth trying, because hiding and wrapping both happen there.

@@ -3,12 +3,33 @@
  * decorative capital ship, the player's ship and a field of random obstacles, and drives the ship
  * from local input through a protocol emulator. Each frame input is flushed, the tick clock
  * advances, the emulator computes a new movement frame on each new tick, and the ship's position
- * and rotation are extrapolated from that frame to the current time.
+ * and rotation are extrapolated from that frame to the current time. The obstacle field then
+ * follows the ship, so that the ship stays surrounded however far it flies.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlightSim : MonoBehaviour
 {
+    private const int ObstacleCount = 1000;
+
+    // Edge length of the cube around the ship that the obstacles fill.
+    private const float ObstacleFieldSize = 1000f;
+
+    // No obstacle is created closer to the ship than this.
+    private const float ObstacleClearRadius = 25f;
+
+    // The field is re-centred only after the ship has moved this far from the last centre.
+    private const float ObstacleRecentreDistance = 25f;
+
+    // Added on every side of the capital ship's bounds when hiding obstacles inside it.
+    private const float CapitalShipMargin = 10f;
+
+    private static readonly PrimitiveType[] ObstacleShapes =
+    {
+        PrimitiveType.Sphere, PrimitiveType.Capsule, PrimitiveType.Cube, PrimitiveType.Cylinder
+    };
+
     private GameObject ship;
 
     private ShipRoleSpecificsFactory shipRoleFactory;
@@ -17,6 +38,10 @@
     private FlightSimGameProtocolEmulator flightSimGameProtocolEmulator;
 
     private float timeLastMovementUpdate;
+
+    private readonly List<Renderer> obstacles = new List<Renderer>();
+    private Vector3 obstacleFieldCentre;
+    private Bounds capitalShipBounds;
 
     void Start()
     {
@@ -28,9 +53,9 @@
         LoadGalactica();
         LoadShip("HumanT1Fighter", 1);
 
-        // Obstacles come after the ship because their placement checks distance to the ship's
-        // position.
-        CreateSomeRandomObstacles(1000);
+        // Obstacles come after both ships because the field is centred on the player's ship and
+        // obstacles inside the capital ship are hidden.
+        CreateSomeRandomObstacles(ObstacleCount);
 
         Tick.Reset(Time.realtimeSinceStartup);
         FlightSimDebugSelection rightSideSelection = new FlightSimDebugSelection(flightSimGameProtocolEmulator.MovementOptions);
@@ -48,6 +73,8 @@
         if (Tick.IsNewTick())
             flightSimGameProtocolEmulator.UpdateMovementFrame(Tick.Current);
         UpdateMovement();
+        // Comes after the movement, since the field follows the ship's position.
+        KeepObstacleFieldAroundShip();
     }
 
     private void CreateFakedGameEnvironment()
@@ -70,6 +97,18 @@
         BgoUtils.CleanupModelForShopView(galactica);
         galactica.transform.position = new Vector3(-200, -100, 1000);
         galactica.transform.rotation = Quaternion.Euler(0, 135, 0);
+
+        capitalShipBounds = MeasureBounds(galactica);
+        capitalShipBounds.Expand(CapitalShipMargin * 2);
+    }
+
+    private static Bounds MeasureBounds(GameObject model)
+    {
+        // Starts as a single point, so a model without renderers still gives usable bounds.
+        Bounds bounds = new Bounds(model.transform.position, Vector3.zero);
+        foreach (Renderer modelRenderer in model.GetComponentsInChildren<Renderer>())
+            bounds.Encapsulate(modelRenderer.bounds);
+        return bounds;
     }
 
     private void LoadShip(string prefabName, byte tier)
@@ -127,34 +166,69 @@
 
     private void CreateSomeRandomObstacles(int amount)
     {
-        System.Collections.Generic.List<PrimitiveType> primitiveTypes = new System.Collections.Generic.List<PrimitiveType>();
-        primitiveTypes.Add(PrimitiveType.Sphere);
-        primitiveTypes.Add(PrimitiveType.Capsule);
-        primitiveTypes.Add(PrimitiveType.Cube);
-        primitiveTypes.Add(PrimitiveType.Cylinder);
-
+        obstacleFieldCentre = ship.transform.position;
         GameObject obstacleRegistry = new GameObject();
 
         for (int i = 0; i < amount; i++)
         {
-            // Maps a random value in 0..1 to an index: value*4-0.5 spans -0.5..3.5 and the cast
-            // truncates toward zero, so values below 0.375 give 0, up to 0.625 give 1, up to 0.875
-            // give 2 and the rest give 3, a 37.5/25/25/12.5 percent split.
-            int primitiveTypeDice = Mathf.Clamp((int)((Random.value * 4) - 0.5f), 0, primitiveTypes.Count - 1);
-
-            // Positions fall in a 1000-unit cube centred on the origin; one within 0.1 units of
-            // the ship is pushed out by the same random amount, up to 1000, on every axis.
-            Vector3 position = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * 1000;
-            if ((position - ship.transform.position).sqrMagnitude < 0.01f)
-                position += Vector3.one * Random.value * 1000;
+            PrimitiveType shape = ObstacleShapes[Random.Range(0, ObstacleShapes.Length)];
+            Vector3 position = PickObstaclePosition();
 
             Quaternion rotation = Quaternion.Euler(Random.value * 360, Random.value * 360, Random.value * 360);
 
-            GameObject myPrimitive = GameObject.CreatePrimitive(primitiveTypes[primitiveTypeDice]);
-            myPrimitive.transform.position = position;
+            GameObject myPrimitive = GameObject.CreatePrimitive(shape);
             myPrimitive.transform.rotation = rotation;
             myPrimitive.transform.parent = obstacleRegistry.transform;
+
+            Renderer obstacle = myPrimitive.GetComponent<Renderer>();
+            PlaceObstacle(obstacle, position);
+            obstacles.Add(obstacle);
         }
+    }
+
+    private Vector3 PickObstaclePosition()
+    {
+        // Draws again when too close to the ship; the clear sphere is a tiny part of the field, so
+        // this is rare.
+        Vector3 offset;
+        do
+        {
+            offset = new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * ObstacleFieldSize;
+        }
+        while (offset.sqrMagnitude < ObstacleClearRadius * ObstacleClearRadius);
+
+        return obstacleFieldCentre + offset;
+    }
+
+    private void KeepObstacleFieldAroundShip()
+    {
+        Vector3 centre = ship.transform.position;
+        if ((centre - obstacleFieldCentre).sqrMagnitude < ObstacleRecentreDistance * ObstacleRecentreDistance)
+            return;
+
+        obstacleFieldCentre = centre;
+        foreach (Renderer obstacle in obstacles)
+        {
+            Vector3 position = obstacle.transform.position;
+            Vector3 wrapped = new Vector3(
+                WrapAround(position.x, centre.x),
+                WrapAround(position.y, centre.y),
+                WrapAround(position.z, centre.z));
+            if (wrapped != position)
+                PlaceObstacle(obstacle, wrapped);
+        }
+    }
+
+    private static float WrapAround(float coordinate, float centre)
+    {
+        // Shifts by whole field lengths until the coordinate is within half a field of the centre.
+        return coordinate - ObstacleFieldSize * Mathf.Round((coordinate - centre) / ObstacleFieldSize);
+    }
+
+    private void PlaceObstacle(Renderer obstacle, Vector3 position)
+    {
+        obstacle.transform.position = position;
+        obstacle.enabled = !capitalShipBounds.Contains(position);
     }
 
     private void HandleInputs()
